When the text we stick to gets long, it pushes this object's text up to and then past maxEndPosition. The room left shrinks to nothing, and beyond the limit the width starts growing again, so the text runs well outside the area it should stay in. We need an opt-in inspector setting that guarantees this text a chosen minimum width before maxEndPosition. The text it sticks to should give way, with its own frame narrowed when it would take that space. Objects that don't turn the setting on must lay out exactly as they do today.

The layout works in one direction only. Stick puts this text at the x of stickTo plus whatever MeasureStringWidth returns plus padding, and SetMaxTextWidth then turns the distance to maxEndPosition into the frame width. Nothing lets the end position influence where the text goes. The longer the other text is, the less is left here, and nobody stops it when the remainder reaches zero.

The crossing point is the worst part, because the width comes from Mathf.Abs of the difference. Take stickTo at x=1, padding 0.2 and maxEndPosition 6. A measured width of 4.3 puts this text at 5.5 with a frame of 0.5, which is already hard to read. A measured width of 6.3 puts it at 7.5, and Abs of -1.5 gives a frame of 1.5. If the text runs rightwards from its position, as the existing placement implies, it ends at 9, and each further character in the other text makes the overshoot larger.

Replacing Abs with a clamp at zero for everyone would cure the overshoot but would simply leave no width, so the text this component exists to place would be the one that gets lost. It would also change results for objects whose end position lies on the other side, which the comment beside Abs names as a supported case. So the real need is a reservation: decide first how much this text must keep, and let the other text have the rest. I make that opt-in with a bool called reserveTextWidth and a float called minTextWidth, in the same pairing of switch and value that setMaxTextWidth and maxEndPosition already use. Both default to off and zero, so existing scenes keep their numbers.

The room the other text may use follows from the fields already there: maxEndPosition minus minTextWidth minus padding minus the x of stickTo. With a minimum of 1.5 in the example this is 3.3. Stick then uses the smaller of the measured width and that room. For the measured 6.3 the position becomes 4.5 and the frame 1.5, ending exactly at 6. For 4.3 the result is the same 4.5 and 1.5. For a short text measuring 2.5 the smaller value is still 2.5, so the position stays 3.7 and the frame 2.3, just as without the reservation.

Moving this text back is only half of it, because the other text would then run underneath. Its frame has to be narrowed to the same room, in the way this component already limits its own text through frame.width. I expect Text2D to fit its content to the frame, since that is what the maximum width setting relies on, but whether it wraps or cuts is worth a look in a scene. I cap the measured value separately instead of trusting MeasureStringWidth to respect the narrower frame, as the method may well report the unconstrained string. The cap is right in either case.

I narrow stickTo only when its frame is wider than the room, and never widen it. A frame authored at 2 stays at 2 when the room is 3.3, while one authored at 5 becomes 3.3. The room doesn't depend on the text, so a later shorter string needs no restoring. The price is that if stickTo is moved left at runtime, its frame doesn't grow back. I accept that, because remembering an authored width would mean overwriting any width another script sets later. The condition has a second benefit: the assignment happens inside a textChanged handler, and if setting the frame were ever to raise that event, the second pass would find nothing to do and stop.

The reservation only makes sense when this text is placed horizontally and has an end limit, so it takes effect only if horizontalStick and setMaxTextWidth are both on as well. I keep that test in one helper, because the narrowing, the placing and the width calculation all have to agree on it. It also assumes an end to the right of stickTo, and the field comment should say so.

A bad configuration must still behave. If the end is so close that the room would be negative, I floor it at zero, so this text sits at stickTo plus padding and never to the left of that. The minimum can't be honoured then. With maxEndPosition at 2 and the other values as before, the position is 1.2 and the frame 0.8. If the end lies even before that position, the reserved case floors the frame width at zero instead of taking Abs, so the growing width can't return. Without the reservation, Abs stays.

Start and the textChanged handler repeat the same three calls, and the narrowing has to join both, ahead of Stick. I gather the sequence in one Layout method so the two paths can't drift apart. The order stays otherwise the same, with the collider last, and the header comment needs the new first step and its reason.

A test should pin the example at measured widths of 2.5, 4.3 and 6.3 with the reservation on and off, checking position and frame width each time, plus a stickTo frame of 5 shrinking to 3.3 and one of 2 being left alone. The end at 2 covers the floor. One thing remains to be checked in scenes that use this: if stickTo carries its own component that sets its frame width, the two would write the same frame, and the order of their handlers would decide the result.

@@ -1,8 +1,9 @@
 /*
  * Places this object's Text2D just after another Text2D and keeps it there as that text changes.
- * Start and every textChanged event of stickTo run Stick, then SetMaxTextWidth, then
- * SetColliderWidth. That order matters because the width limit depends on the new position, and
- * the collider depends on the new width.
+ * Start and every textChanged event of stickTo run Layout: LimitStickToWidth, then Stick, then
+ * SetMaxTextWidth, then SetColliderWidth. That order matters because the position depends on the
+ * room stickTo may take, the width limit depends on the new position, and the collider depends on
+ * the new width.
  */
 using UnityEngine;
 using ixreLia.UI;
@@ -15,6 +16,14 @@
     
     public bool setMaxTextWidth;
     public float maxEndPosition;
+
+    /// <summary>
+    /// Keeps at least minTextWidth free for this text before maxEndPosition, narrowing the frame
+    /// of stickTo if needed. Only takes effect together with horizontalStick and setMaxTextWidth,
+    /// and expects maxEndPosition to lie to the right of stickTo.
+    /// </summary>
+    public bool reserveTextWidth;
+    public float minTextWidth;
     
     public bool setColliderWidth;
 
@@ -37,18 +46,53 @@
         // Re-lays out this text on every change of stickTo's text.
         stickTo.textChanged += (string newString) =>
         {   
-            Stick();
-            SetMaxTextWidth();
-            SetColliderWidth();
+            Layout();
         };
     }
 
     // Use this for initialization
     void Start()
     {
+        Layout();
+    }
+
+    private void Layout()
+    {
+        LimitStickToWidth();
         Stick();
         SetMaxTextWidth();
         SetColliderWidth();
+    }
+
+    private bool ReservesTextWidth()
+    {
+        return reserveTextWidth && horizontalStick && setMaxTextWidth;
+    }
+
+    /// <summary>
+    /// Widest stickTo may be while this text still gets minTextWidth before maxEndPosition.
+    /// </summary>
+    private float MaxStickToWidth()
+    {
+        // Example: stickTo at x=1, padding 0.2, maxEndPosition 6 and minTextWidth 1.5 leave 3.3.
+        float room = maxEndPosition - minTextWidth - padding - stickTo.transform.position.x;
+        return Mathf.Max(0f, room);
+    }
+
+    private void LimitStickToWidth()
+    {
+        if (ReservesTextWidth())
+        {
+            float maxStickToWidth = MaxStickToWidth();
+
+            // Only ever narrows, so a frame that already fits keeps its own width.
+            Rect tempRect = stickTo.frame;
+            if (tempRect.width > maxStickToWidth)
+            {
+                tempRect.width = maxStickToWidth;
+                stickTo.frame = tempRect;
+            }
+        }
     }
     
     private void Stick()
@@ -58,7 +102,10 @@
             Vector3 myPosition = stickerObject.transform.position;
             // Example: stickTo at x=1 with a measured width of 2.5 and padding 0.2 puts this text
             // at x=3.7.
-            myPosition.x = stickTo.transform.position.x + stickTo.MeasureStringWidth() + padding;
+            float stickToWidth = stickTo.MeasureStringWidth();
+            // The measured string may be wider than the frame stickTo was limited to.
+            if (ReservesTextWidth()) stickToWidth = Mathf.Min(stickToWidth, MaxStickToWidth());
+            myPosition.x = stickTo.transform.position.x + stickToWidth + padding;
             stickerObject.transform.position = myPosition;
         }
 
@@ -68,9 +115,11 @@
     {
         if (setMaxTextWidth)
         {
+            float maxTextWidth = maxEndPosition - stickerObject.transform.position.x;
             // Abs gives a positive width on either side: maxEndPosition 6 with the text at 3.7
-            // gives a frame width of 2.3.
-            float maxTextWidth = Mathf.Abs(maxEndPosition - stickerObject.transform.position.x);
+            // gives a frame width of 2.3. With a reserved width the end is always on the right,
+            // so a text that starts past it gets no width.
+            maxTextWidth = ReservesTextWidth() ? Mathf.Max(0f, maxTextWidth) : Mathf.Abs(maxTextWidth);
 
             Rect tempRect = stickerObject.frame;
             tempRect.width = maxTextWidth;
